The dice customization screen can mix up whose data it shows. The dice pool is built for one hero or pet monster, but the "already in use" marks may be read from a different one, so free dice look taken and used dice look free. Opening the pool for a pet with none marked for swap fails outright; it should show the currently selected pet monster instead. The monster slots on the customize panel can also belong to another hero than the one opened. Everything shown should belong to the character being customized, with the pool's layout and order unchanged.

The customization screen has two steps that should agree on a character. SetUpUnlockableDiceList builds CustomDiceListForSelectedCharacter from somebody's backup dice, and SetUpCustomizableDiceList then walks somebody's active dice and flags the matching pool entries. The trouble is that each step works out that somebody in its own way, and nothing ties the two answers together.

For heroes, the building step uses its parameter, named SelectedLocalPlayerID, while the flagging step uses the field of the same name. The comment just above the final call even says so. As long as the caller passes the field's own value this is harmless, but the signature promises that any hero can be given. If the parameter is 2 and the field is 0, the pool holds hero 2's dice and the flags describe hero 0's active list.

For pet monsters the gap is wider. The building step takes the last entry in PetMonsters with SelectedForSwap set, and the flagging step uses CharacterSelect.SelectedPetMonsterControllerID. These are two separate pieces of state, and nothing in these lines keeps them equal.

A concrete case: monster 0 is marked for swap, has one locked die, active dice [A, B, C] and a backup pool [B, B, C], while the controller ID is 1 and monster 1 has one locked die and active dice [A, C, C]. Today the pool is monster 0's, but the flags come from monster 1: the first C claims entry 2, the second C finds nothing, and neither B is flagged. With the new lines the flags come from monster 0, so B claims entry 0 and C claims entry 2, which leaves exactly one spare B.

There is also an outright failure. PetMonsterIndex starts at 60000, so when no pet has SelectedForSwap set, the next line indexes PetMonsters with 60000 and throws an out-of-range exception. The controller ID is the natural fallback, because the flagging step already treats it as the selected pet. With nothing marked and a controller ID of 1, the pool becomes monster 1's backup dice rather than an exception.

The fix I prefer is to let the pool remember its owner. When SetUpUnlockableDiceList builds the array it records the hero index and either the pet index or a value of -1 meaning the hero's own dice. SetUpCustomizableDiceList then reads only that record. The two steps cannot disagree, because there is only one decision and it is made when the dice are created.

The obvious alternative is to give SetUpCustomizableDiceList parameters for the hero and the pet. UpgradeOverlay calls it on its own with no arguments, so that call would need changing, and it would have to work out the owner a third time. Keeping the signature and storing the owner lets that call stand and gives it the right answer as well.

I store indices rather than the active dice arrays themselves. A dice swap may replace the array instead of writing into it, and a stored reference would then go stale. Looking the character up on every call means a repeated call sees the current active list, and the existing loop that clears all flags first still makes that repeat safe.

One consequence is that the flagging step no longer consults HeroSelectedForCustomizationRatherThanMonster. If that switch flips while an old pool is still in place, the flags keep describing the character the pool was made for, until it is rebuilt. That is the only sensible reading of flags on those particular dice. If some other code assigns CustomDiceListForSelectedCharacter directly it would skip the record, so that still has to be checked.

PressedCustomize has the same confusion in a smaller form. Inside the branch where i equals HeroIndex, it sizes menumonsterslots and reads MonsterSlotsUnlocked from the hero at the SelectedLocalPlayerID field. MenuButtons passes a hero index computed from the button's level index, so the argument is the better authority. Opening hero 1 while the field still says 0 gives hero 0's slot counts today; reading from heroes[i] gives hero 1's. When the two agree, nothing changes.

Once the owner is settled, the hero and pet branches differ only in where their data comes from, so the duplicated parts can collapse. The matching rule moves into MarkDiceInUse, which takes an active list and the locked count. It starts at the locked count, stops at the first free pool die of the right type, and so keeps one pool die per active die exactly as the UniqueFoundAlready flag did.

The grid code is likewise written twice with the same numbers, so one LayOutDicePool handles both. Column is i modulo 5 and row is i divided by 5, which reproduces the running counters: die 7 lands in column 2, row 1, at offsets 150 and 75, as it does now. Dice are still constructed in the same loop order with the same arguments, so the pool order is untouched. That matters because other code probably relates a pool position to the backup list.

I keep the last-one-wins rule for several pets marked for swap, since the present loop behaves that way and nothing suggests a better tie-break. The fallback does not validate the controller ID; if that is out of range for the hero's PetMonsters, it still fails, as the flagging step would today. Inventing a third choice there would only hide a bad selection elsewhere.

A test should pin down the mismatch cases first: parameter and field naming different heroes, and the marked pet differing from the controller ID, with the flags following the pool in both. It should also cover no pet marked, several marked, a second call to SetUpCustomizableDiceList after the active list changes, duplicate types claiming separate entries, and the position of die 7. For PressedCustomize, a field that differs from HeroIndex should yield the slot counts of HeroIndex.

@@ -6,7 +6,8 @@
  * and records unlock progress in LevelUnlocksPercentComplete. PressedCustomize resets the shared
  * customization state, including a pool of 200 Coins objects that SpawnMoneySpent later reuses.
  * SetUpUnlockableDiceList must run before SetUpCustomizableDiceList, which it calls at its end,
- * because the second one only flags entries in the array the first one builds.
+ * because the second one only flags entries in the array the first one builds, using the hero or
+ * pet monster that the first one recorded as the owner of that array.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
 {
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        // Grid used for the pool of swappable dice on the customization panel.
+        private const int DicePoolColumns = 5;
+        private const float DicePoolSpacing = 75f;
+
+        // Value of DicePoolPetIndex while the pool holds the hero's own dice.
+        private const int DicePoolShowsHero = -1;
+
+        // The character that CustomDiceListForSelectedCharacter was last built for. Both are set by
+        // SetUpUnlockableDiceList and read by SetUpCustomizableDiceList.
+        private int DicePoolHeroIndex = 0;
+        private int DicePoolPetIndex = DicePoolShowsHero;
+
         /// <summary>
         /// Appends one FramedButton per available level to submenubuttons, so the list is expected
         /// to be empty or already cleared when this is called. It also sets ScrollerActive and
@@ -488,12 +501,12 @@
                         this.Gamedice[j].vLocation.Y -= this.HeroCustomizationDiceHudOffset;
                     }
 
-                    // The slot count and the unlocked count are read from the hero at the
-                    // SelectedLocalPlayerID field, not from HeroIndex.
-                    this.menumonsterslots = new Menu_MonsterSlots[this.localplayer.heroes[SelectedLocalPlayerID].MaximimumMonsterSlots];
+                    // The slot count and the unlocked count belong to the hero being customized,
+                    // even if the SelectedLocalPlayerID field still points at another one.
+                    this.menumonsterslots = new Menu_MonsterSlots[this.localplayer.heroes[i].MaximimumMonsterSlots];
                     for (int j = 0; j < this.menumonsterslots.Length; j++)
                     {
-                        this.menumonsterslots[j] = new Menu_MonsterSlots(this.menumonsterslots.Length, j, this.localplayer.heroes[SelectedLocalPlayerID].MonsterSlotsUnlocked);
+                        this.menumonsterslots[j] = new Menu_MonsterSlots(this.menumonsterslots.Length, j, this.localplayer.heroes[i].MonsterSlotsUnlocked);
                     }
 
 
@@ -536,6 +549,28 @@
         /// dice [A (locked), B, B] with one locked die and pool [B, B, B] flags pool entries 0 and
         /// 1 and leaves entry 2 free.
         /// </summary>
+        private void MarkDiceInUse(DiceType[] ActiveDice, int LockedDiceCount)
+        {
+            for (int i = LockedDiceCount; i < ActiveDice.Length; i++)
+            {
+                for (int J = 0; J < this.CustomDiceListForSelectedCharacter.Length; J++)
+                {
+                    if (this.CustomDiceListForSelectedCharacter[J].dicetype == ActiveDice[i] && this.CustomDiceListForSelectedCharacter[J].AlreadyAssignedToActiveDiceList == false)
+                    {
+                        // Stopping here limits each active die to one pool entry, so duplicate
+                        // types use up separate pool dice.
+                        this.CustomDiceListForSelectedCharacter[J].AlreadyAssignedToActiveDiceList = true;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the in-use flags of the whole pool. The active dice are read from the hero or
+        /// pet monster the pool was built for, not from whatever is selected at the time of the
+        /// call.
+        /// </summary>
         public void SetUpCustomizableDiceList()
         {
 
@@ -546,112 +581,90 @@
                 this.CustomDiceListForSelectedCharacter[i].AlreadyAssignedToActiveDiceList = false;
             }
 
+            // The lists are looked up through the stored indices on every call, so a die swapped
+            // since the pool was built is taken into account.
+            if (this.DicePoolPetIndex == DicePoolShowsHero)
+            {
+                MarkDiceInUse(this.localplayer.heroes[this.DicePoolHeroIndex].battledata.ActiveDiceList,
+                    this.localplayer.heroes[this.DicePoolHeroIndex].battledata.NumberOfDiceLockedToCharacter);
+            }
+            else
+            {
+                MarkDiceInUse(this.localplayer.heroes[this.DicePoolHeroIndex].PetMonsters[this.DicePoolPetIndex].petmonster.battledata.ActiveDiceList,
+                    this.localplayer.heroes[this.DicePoolHeroIndex].PetMonsters[this.DicePoolPetIndex].petmonster.battledata.NumberOfDiceLockedToCharacter);
+            }
+
+        }
+
+        /// <summary>
+        /// Rebuilds CustomDiceListForSelectedCharacter from the backup dice types of either the
+        /// hero or one of its pet monsters, and records which one it was. It lays the dice out in a
+        /// grid, then flags the ones already in use by that same character.
+        /// </summary>
+        public void SetUpUnlockableDiceList(int SelectedLocalPlayerID)
+        {
+
+            // The owner is the hero passed in, which need not be the one in the field of the same
+            // name.
+            this.DicePoolHeroIndex = SelectedLocalPlayerID;
+
             if (HeroSelectedForCustomizationRatherThanMonster)
             {
-                for (int i = 0; i < this.localplayer.heroes[this.SelectedLocalPlayerID].battledata.ActiveDiceList.Length; i++)
-                {
-                    if (i >= this.localplayer.heroes[this.SelectedLocalPlayerID].battledata.NumberOfDiceLockedToCharacter)
-                    {
-                        bool UniqueFoundAlready = false;
-                        for (int J = 0; J < this.CustomDiceListForSelectedCharacter.Length; J++)
-                        {
-                            // UniqueFoundAlready limits each active die to one pool entry, so
-                            // duplicate types use up separate pool dice.
-                            if (UniqueFoundAlready == false && this.localplayer.heroes[this.SelectedLocalPlayerID].battledata.ActiveDiceList[i] == this.CustomDiceListForSelectedCharacter[J].dicetype && this.CustomDiceListForSelectedCharacter[J].AlreadyAssignedToActiveDiceList == false)
-                            {
-                                UniqueFoundAlready = true;
-                                this.CustomDiceListForSelectedCharacter[J].AlreadyAssignedToActiveDiceList = true;
-                            }
-                        }
-                    }
+                this.DicePoolPetIndex = DicePoolShowsHero;
+                this.CustomDiceListForSelectedCharacter = new Dice[this.localplayer.heroes[SelectedLocalPlayerID].battledata.AvalableBackUpDiceTypesList.Length];
+                for (int i = 0; i < this.CustomDiceListForSelectedCharacter.Length; i++)
+                {
+                    this.CustomDiceListForSelectedCharacter[i] = new Dice(Rnd, 1, 6, this.localplayer.heroes[SelectedLocalPlayerID].battledata.AvalableBackUpDiceTypesList[i], this.localplayer.heroes[SelectedLocalPlayerID].battledata.ElementType);
                 }
             }
             else
             {
-                // The pet branch chooses the monster through
-                // CharacterSelect.SelectedPetMonsterControllerID and always reads the hero from
-                // the SelectedLocalPlayerID field.
-                for (int i = 0; i < this.localplayer.heroes[this.SelectedLocalPlayerID].PetMonsters[CharacterSelect.SelectedPetMonsterControllerID].petmonster.battledata.ActiveDiceList.Length; i++)
-                {
-                    if (i >= this.localplayer.heroes[this.SelectedLocalPlayerID].PetMonsters[CharacterSelect.SelectedPetMonsterControllerID].petmonster.battledata.NumberOfDiceLockedToCharacter)
-                    {
-                        bool UniqueFoundAlready = false;
-                        for (int J = 0; J < this.CustomDiceListForSelectedCharacter.Length; J++)
-                        {
-                            if (UniqueFoundAlready == false && this.localplayer.heroes[this.SelectedLocalPlayerID].PetMonsters[CharacterSelect.SelectedPetMonsterControllerID].petmonster.battledata.ActiveDiceList[i] == this.CustomDiceListForSelectedCharacter[J].dicetype && this.CustomDiceListForSelectedCharacter[J].AlreadyAssignedToActiveDiceList == false)
-                            {
-                                UniqueFoundAlready = true;
-                                this.CustomDiceListForSelectedCharacter[J].AlreadyAssignedToActiveDiceList = true;
-                            }
-                        }
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Rebuilds CustomDiceListForSelectedCharacter from the backup dice types of either the
-        /// hero or the pet monster marked for swap. It lays the dice out in a grid, then flags the
-        /// ones already in use.
-        /// </summary>
-        public void SetUpUnlockableDiceList(int SelectedLocalPlayerID)
-        {
-
-            if (HeroSelectedForCustomizationRatherThanMonster)
-            {
-                this.CustomDiceListForSelectedCharacter = new Dice[this.localplayer.heroes[SelectedLocalPlayerID].battledata.AvalableBackUpDiceTypesList.Length];
-                int Ycounter = 0;
-                int Xcounter = 0;
-                // The grid has 5 columns spaced 75 apart. Die 7 lands in column 2, row 1, at an X
-                // offset of 150 and a Y offset of 75 from the grid start, which is left of the
-                // visible screen.
-                int XcounterMAX = 5;
-                for (int i = 0; i < this.CustomDiceListForSelectedCharacter.Length; i++)
-                {
-                    this.CustomDiceListForSelectedCharacter[i] = new Dice(Rnd, 1, 6, this.localplayer.heroes[SelectedLocalPlayerID].battledata.AvalableBackUpDiceTypesList[i], this.localplayer.heroes[SelectedLocalPlayerID].battledata.ElementType);
-                    this.CustomDiceListForSelectedCharacter[i].vLocation = new Vector2(Game1.ReferenceScreenRes.X * -1.4598f + 75 * Xcounter, Game1.ReferenceScreenRes.Y * 0.26f + 75 * Ycounter);
-                    this.CustomDiceListForSelectedCharacter[i].scale = 2;
-                    Xcounter++;
-                    if (Xcounter == XcounterMAX)
-                    {
-                        Xcounter = 0;
-                        Ycounter++;
-                    }
-                }
-            }
-            else
-            {
-                // Uses the last pet monster with SelectedForSwap set.
-                int PetMonsterIndex = 60000;
-                for (int i = 0; i < this.localplayer.heroes[SelectedLocalPlayerID].PetMonsters.Length; i++)
-                {
-                    if (this.localplayer.heroes[SelectedLocalPlayerID].PetMonsters[i].SelectedForSwap) { PetMonsterIndex = i; }
-                }
+                int PetMonsterIndex = GetPetMonsterIndexForDicePool(SelectedLocalPlayerID);
+                this.DicePoolPetIndex = PetMonsterIndex;
 
                 int Count = this.localplayer.heroes[SelectedLocalPlayerID].PetMonsters[PetMonsterIndex].petmonster.battledata.AvalableBackUpDiceTypesList.Length;
                 this.CustomDiceListForSelectedCharacter = new Dice[Count];
 
-                int Ycounter = 0;
-                int Xcounter = 0;
-                int XcounterMAX = 5;
                 for (int i = 0; i < Count; i++)
                 {
                     this.CustomDiceListForSelectedCharacter[i] = new Dice(Rnd, 1, 6, this.localplayer.heroes[SelectedLocalPlayerID].PetMonsters[PetMonsterIndex].petmonster.battledata.AvalableBackUpDiceTypesList[i], this.localplayer.heroes[SelectedLocalPlayerID].PetMonsters[PetMonsterIndex].petmonster.battledata.ElementType);
-                    this.CustomDiceListForSelectedCharacter[i].vLocation = new Vector2( Game1.ReferenceScreenRes.X * -1.4598f + 75 * Xcounter, Game1.ReferenceScreenRes.Y * 0.26f + 75 * Ycounter);
-                    this.CustomDiceListForSelectedCharacter[i].scale = 2;
-                    Xcounter++;
-                    if (Xcounter == XcounterMAX)
-                    {
-                        Xcounter = 0;
-                        Ycounter++;
-                    }
-                }
-            }
-            // SetUpCustomizableDiceList reads the SelectedLocalPlayerID field, not this method's
-            // parameter of the same name.
+                }
+            }
+
+            LayOutDicePool();
+            // Reads the owner recorded above, so the flags always match the dice just built.
             SetUpCustomizableDiceList();
 
+        }
+
+        /// <summary>
+        /// Chooses the pet monster whose dice fill the pool: the last one with SelectedForSwap set,
+        /// or the one selected on the character screen when none is marked.
+        /// </summary>
+        private int GetPetMonsterIndexForDicePool(int HeroIndex)
+        {
+            int PetMonsterIndex = CharacterSelect.SelectedPetMonsterControllerID;
+            for (int i = 0; i < this.localplayer.heroes[HeroIndex].PetMonsters.Length; i++)
+            {
+                if (this.localplayer.heroes[HeroIndex].PetMonsters[i].SelectedForSwap) { PetMonsterIndex = i; }
+            }
+            return PetMonsterIndex;
+        }
+
+        /// <summary>
+        /// Places the pool dice in rows of DicePoolColumns. Die 7 lands in column 2, row 1, at an X
+        /// offset of 150 and a Y offset of 75 from the grid start, which is left of the visible
+        /// screen.
+        /// </summary>
+        private void LayOutDicePool()
+        {
+            for (int i = 0; i < this.CustomDiceListForSelectedCharacter.Length; i++)
+            {
+                int Column = i % DicePoolColumns;
+                int Row = i / DicePoolColumns;
+                this.CustomDiceListForSelectedCharacter[i].vLocation = new Vector2(Game1.ReferenceScreenRes.X * -1.4598f + DicePoolSpacing * Column, Game1.ReferenceScreenRes.Y * 0.26f + DicePoolSpacing * Row);
+                this.CustomDiceListForSelectedCharacter[i].scale = 2;
+            }
         }
 
         /// <summary>
